The mail template in the e-mail settings dialog only lists its variables as a line of hint text, so each one has to be typed by hand, braces included, and a misspelling is easy to miss. Let the user pick a variable from a list and have it placed at the cursor in the subject or the body, whichever was used last, without overwriting text already there.

Today the variable names exist for the user only as characters inside a Label under the body box: nine names in braces, followed by the advice about blank lines. A Label cannot be clicked into or copied from, so someone writing a template reads {BAKIYE} there and retypes it. If they type {BAKYE}, nothing in the hint can help, and the wrong name probably goes out to the customer literally, since the substitution presumably looks for exact names. That still has to be checked where the template is filled.

I want a "Değişken ekle" link next to the existing reset link, opening a small menu of the same nine names. The names move into a local array, and both the hint and the menu are built from it, so the two cannot drift apart; joined with spaces, the hint reads exactly as it does now. Warning about unknown names at save time is another option, but it complains after the mistake and would have to decide what to do with braces that are meant literally. Offering the names prevents the mistake and leaves saving alone.

The delicate part is where the text lands. Clicking the link takes focus away from the box being edited, so I remember the last one entered through the Enter events of _konu and _metin, starting with _metin. A WinForms TextBox can also select its whole content the first time it gets focus, and inserting over that selection would wipe out the template. So I read the end of the selection before giving focus back, collapse the caret to that point, and only then insert. I use Paste with a string rather than SelectedText because it keeps the undo buffer, so Ctrl+Z still works.

Take the subject "Cari Mutabakat" with the caret at position 5. Today the only way to get {DONEM} there is to type it; with the menu, choosing it gives "Cari {DONEM}Mutabakat". If the user has tabbed into the subject and all 14 characters are selected, the same choice gives "Cari Mutabakat{DONEM}", where a plain replacement would leave only "{DONEM}". A body that has never been entered receives the variable at its current caret, most likely the very start, which is acceptable because focus moves there and the result is in plain sight.

The menu is not a child of the form, so it has to be disposed with it; the callers open this dialog in a using statement, which makes the Disposed event a reliable place. The link adds one tab stop after the reset link. A test should pin down that the hint text is unchanged, that the menu offers the nine names in the hint's order, that a choice goes to the box entered last, and that selected text survives an insertion. The position at 330 should be checked by eye so the two links do not touch at higher display scaling.

@@ -78,7 +78,12 @@
         _metin = new TextBox { Multiline = true, Size = new Size(560, 170), BorderStyle = BorderStyle.FixedSingle,
             Font = new Font("Segoe UI", 10F), BackColor = UiTema.KutuZemin, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
         UretimUi.Yerlestir(ic, _metin, 150, Y(6) + 14);
-        ic.Controls.Add(new Label { Text = "Değişkenler: {UNVAN} {KODU} {DONEM} {TARIH1} {TARIH2} {BAKIYE} {YON} {DOVIZ} {FIRMA} · Paragrafları boş satırla ayırın.",
+        // The hint below and the insert menu are both built from this list, so they always agree.
+        string[] degiskenler =
+        {
+            "{UNVAN}", "{KODU}", "{DONEM}", "{TARIH1}", "{TARIH2}", "{BAKIYE}", "{YON}", "{DOVIZ}", "{FIRMA}"
+        };
+        ic.Controls.Add(new Label { Text = "Değişkenler: " + string.Join(" ", degiskenler) + " · Paragrafları boş satırla ayırın.",
             AutoSize = true, Location = new Point(150, Y(6) + 190), ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 8.5F) });
         var sablon = new LinkLabel { Text = "Varsayılan şablona dön", AutoSize = true, Location = new Point(150, Y(6) + 210) };
         // Resets only the subject and body boxes to the built-in template; nothing is stored until
@@ -95,6 +100,30 @@
                 + "İlginiz için teşekkür eder, iyi çalışmalar dileriz.").Replace("\n", "\r\n");
         };
         ic.Controls.Add(sablon);
+
+        var degiskenEkle = new LinkLabel { Text = "Değişken ekle", AutoSize = true, Location = new Point(330, Y(6) + 210) };
+        // Clicking the link takes the focus, so the template box entered last is remembered here.
+        TextBox hedef = _metin;
+        _konu.Enter += (_, _) => hedef = _konu;
+        _metin.Enter += (_, _) => hedef = _metin;
+        var menu = new ContextMenuStrip();
+        foreach (string d in degiskenler)
+        {
+            menu.Items.Add(d, null, (_, _) =>
+            {
+                // The position is read before Focus, which may select the whole text. Inserting
+                // after the selection means existing text is never overwritten.
+                int yer = hedef.SelectionStart + hedef.SelectionLength;
+                hedef.Focus();
+                hedef.Select(yer, 0);
+                // Paste keeps the undo buffer, unlike setting SelectedText.
+                hedef.Paste(d);
+            });
+        }
+        degiskenEkle.LinkClicked += (_, _) => menu.Show(degiskenEkle, new Point(0, degiskenEkle.Height));
+        // The menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (_, _) => menu.Dispose();
+        ic.Controls.Add(degiskenEkle);
 
         var alt = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = UiTema.Panel };
         var test = new PosButton { Text = "Test Maili Gönder", Size = new Size(170, 38), Location = new Point(16, 8),
